Each history type's handling in the history list element is split across two separate switches. One switch in the constructor picks the caption. Another in Dispose decides whether the history is released outright or handed to the trash can. A new history type has to be added to both, and nothing links them. Forgetting the second switch silently sends a non-restorable history to the trash can. Each type's caption and disposal rule should be declared together, once. Existing captions, the NoData fallback and the dispose-or-trash behaviour must stay exactly as they are.

Today the element knows about history types in two unrelated places. The constructor switches on history.Type and writes one of 33 Japanese captions into label1, with a default that writes "NoData". Dispose switches on his.Type again. It calls his.Dispose() for seven types: NewOpen, SettingChanged, InputItem, AddTimeline, PropertyTrans, AddEffect and AddKeyFrame. Every other type, including any the constructor does not know, goes to trashCan.Dump(his). The comment inside the first switch already admits the cost: a new type needs a case in the constructor and a separate decision in Dispose.

That split is the weakness. The two switches hold two facts about the same thing: what a type is called and whether it can be restored. The compiler checks neither against the other. Suppose a new type is added only to the caption switch. The label looks right, but the history quietly takes the trash-can path. If that type was meant to be non-restorable, it sits in the trash can instead of being released. The reverse mistake, a Dispose case with no caption, shows "NoData" in the list. Both mistakes are easy to make and hard to notice.

My plan is to describe every known type in a single static table. Each entry pairs a caption with a flag that says whether Dispose releases the history directly. A small private struct, TypeInfo, holds the two values as readonly fields. A static Dictionary keyed by HistoryType maps each type to its TypeInfo. It is filled by a static factory method, with one line per type. A lookup helper returns the entry, or a shared fallback entry for unknown types. The constructor and Dispose both go through that helper, so neither holds per-type logic any more.

I considered keeping the two switches and just cross-referencing them in comments. That is what the code does now, and it is exactly what fails. I also considered a third switch that returns a TypeInfo. It would remove the duplication, but it keeps the long case ladder, and declaring a pair per line reads more clearly in a switch-free table. A Dictionary also lets the fallback be a real value, unknownType, instead of a default branch in two places.

The fallback has to reproduce today's behaviour exactly. For a type with no caption case, the constructor shows "NoData". Dispose has no matching case either, so it falls to default and dumps the history into the trash can. The fallback entry is therefore caption "NoData" with DisposeDirectly false. Those are the values I give unknownType.

The seven types that Dispose currently releases get true in the table, and every other listed type gets false. Take HistoryType.AddTimeline as an example. Today the constructor sets label1.Text to "トラックの追加", and Dispose hits the AddTimeline case and calls his.Dispose(). With the table, GetTypeInfo returns the entry ("トラックの追加", true). The label text is the same, and the flag routes Dispose to his.Dispose(). Now take HistoryType.MoveTimeline. Today it is labelled "トラックの位置変更" and dumped into the trash can. The table entry is ("トラックの位置変更", false), so the label and the trash-can path are unchanged.

I copy every caption string character for character from the current cases. Callers such as the history window never read the label, but it is what each element shows, so the captions must not drift. I keep the entries in the same order as the current switch, which makes them easy to compare against the old cases.

The constructor keeps its order. InitializeComponent runs first, because the caption is still written into label1, which it creates. Then his is assigned, then the type is looked up, and trashCan is set last, as now. A null history still throws a NullReferenceException when history.Type is read, after the control is built. The only difference is that it now happens at the lookup rather than at the switch. I rewrite the two comments that mention "the switch below" so they stay true.

Dispose calls GetTypeInfo(his.Type) again rather than storing the flag in a field at construction. his.Type is almost certainly fixed for a given history object. Recomputing it keeps Dispose reading the same source it reads today and adds no state. The if and else branches replace the switch directly, and base.Dispose() still runs afterwards. The existing comment about the relisted IDisposable and calls through a Control reference is still accurate, and I leave it alone.

The dictionary's key type is HistoryType. Because it is used in constant case labels, it is almost certainly an enum. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The default equality comparer handles enum keys without any extra work.

Duplicates behave differently. The switch rejected a duplicate case at compile time. The table uses Dictionary.Add, which throws on a duplicate key while the static initializer runs. A doubled entry would fail the first time a HistoryElement is touched, as a TypeInitializationException. That is loud and immediate, so the mistake cannot slip through quietly. I choose Add over the indexer setter because the indexer would let a later line silently overwrite an earlier one.

The static table is built once per process, on first use of the type, and then shared by every element. This avoids rebuilding 33 entries for every history in the list. The table is private, so nothing outside the element sees it. The public surface stays as it is: the constructor signature, the History and Status properties, the Click forwarding, and the new Dispose hiding.

A test should go through every HistoryType value. For each, it checks that a HistoryElement shows the same caption as the old mapping. It also checks that disposing it either disposes the history or dumps it into the trash can, with exactly the seven types above taking the dispose path. A second case should cast an out-of-range integer to HistoryType and check for "NoData" and a trash-can dump. That pins the fallback.

The Status setter and the designer region are untouched. Status is about display state, not history type, and its three cases already sit together in one place. The change only touches how the element maps a history type to its caption and its disposal path.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using syreMex.History;
 
 namespace syreMex{
@@ -21,90 +22,85 @@
 		private int status=0;
 
 		/// <summary>
+		/// ヒストリタイプごとの表示名と破棄方法
+		/// </summary>
+		private struct TypeInfo{
+			// 表示名
+			public readonly string Caption;
+			// trueなら復元させないのでDisposeで直接破棄、falseならごみ箱に捨てる
+			public readonly bool DisposeDirectly;
+
+			public TypeInfo(string caption,bool disposeDirectly){
+				Caption=caption;
+				DisposeDirectly=disposeDirectly;
+			}
+		}
+
+		// Any HistoryType missing from the table shows NoData and goes to the trash can.
+		private static readonly TypeInfo unknownType=new TypeInfo("NoData",false);
+
+		// One entry per known HistoryType. A new type needs exactly one entry here, which settles
+		// both its caption and how Dispose releases it.
+		private static readonly Dictionary<HistoryType,TypeInfo> typeTable=CreateTypeTable();
+
+		/// <summary>
+		/// ヒストリタイプの表を作成
+		/// </summary>
+		/// <returns>タイプごとの表示名と破棄方法</returns>
+		private static Dictionary<HistoryType,TypeInfo> CreateTypeTable(){
+			Dictionary<HistoryType,TypeInfo> table=new Dictionary<HistoryType,TypeInfo>();
+			// Add throws on a duplicated type, so a doubled entry fails on first use of the class.
+			table.Add(HistoryType.NewOpen,new TypeInfo("新規/開く",true));
+			table.Add(HistoryType.SettingChanged,new TypeInfo("プロジェクトの設定変更",true));
+			table.Add(HistoryType.InputItem,new TypeInfo("アイテムの読み込み",true));
+			table.Add(HistoryType.RemoveItem,new TypeInfo("アイテムの削除",false));
+			table.Add(HistoryType.MoveTimeline,new TypeInfo("トラックの位置変更",false));
+			table.Add(HistoryType.StartChange,new TypeInfo("トラックの開始位置の変更",false));
+			table.Add(HistoryType.EndChange,new TypeInfo("トラックの終了位置の変更",false));
+			table.Add(HistoryType.AddTimeline,new TypeInfo("トラックの追加",true));
+			table.Add(HistoryType.RemoveTimeline,new TypeInfo("トラックの削除",false));
+			table.Add(HistoryType.ItemRemove,new TypeInfo("アイテムの削除に伴うトラックの削除",false));
+			table.Add(HistoryType.DurationChanged,new TypeInfo("トラックのデュレーションの変更",false));
+			table.Add(HistoryType.TimelineNumberChange,new TypeInfo("トラックの順番の変更",false));
+			table.Add(HistoryType.PropertyTrans,new TypeInfo("プロジェクト設定変更に伴うプロパティ変更",true));
+			table.Add(HistoryType.TimelineCut,new TypeInfo("トラックの切り取り",false));
+			table.Add(HistoryType.TimelinePaste,new TypeInfo("トラックの貼り付け",false));
+			table.Add(HistoryType.TimelineEnableChange,new TypeInfo("トラックの有効・無効の変更",false));
+			table.Add(HistoryType.MaterialProperty,new TypeInfo("マテリアルのプロパティの変更",false));
+			table.Add(HistoryType.MaterialPropertyTrans,new TypeInfo("トラック削除に伴うマテリアルのプロパティの変更",false));
+			table.Add(HistoryType.TimelineRename,new TypeInfo("トラックのリネーム",false));
+			table.Add(HistoryType.TimelineChangeItem,new TypeInfo("トラックのアイテムの入れ替え",false));
+			table.Add(HistoryType.AddEffect,new TypeInfo("エフェクトの追加",true));
+			table.Add(HistoryType.RemoveEffect,new TypeInfo("エフェクトの削除",false));
+			table.Add(HistoryType.EffectProperty,new TypeInfo("エフェクトのプロパティの変更",false));
+			table.Add(HistoryType.EffectTurnChange,new TypeInfo("エフェクトの順番の変更",false));
+			table.Add(HistoryType.EffectCut,new TypeInfo("エフェクトの切り取り",false));
+			table.Add(HistoryType.EffectPaste,new TypeInfo("エフェクトの貼り付け",false));
+			table.Add(HistoryType.EffectEnableChange,new TypeInfo("エフェクトの有効・無効の変更",false));
+			table.Add(HistoryType.AddKeyFrame,new TypeInfo("キーフレームの追加",true));
+			table.Add(HistoryType.RemoveKeyFrame,new TypeInfo("キーフレームの削除",false));
+			table.Add(HistoryType.KeyFrameTypeChange,new TypeInfo("キーフレームタイプの変更",false));
+			table.Add(HistoryType.MoveKeyFrame,new TypeInfo("キーフレームの位置の変更",false));
+			table.Add(HistoryType.ExpressionChange,new TypeInfo("エクスプレッションの変更",false));
+			table.Add(HistoryType.ExpressionEnableChange,new TypeInfo("エクスプレッションの有効・無効の変更",false));
+			return table;
+		}
+
+		/// <summary>
 		/// パラメタがセットされたコンストラクタ
 		/// </summary>
 		/// <param name="history">ヒストリ</param>
 		/// <param name="trash">ごみ箱</param>
 		public HistoryElement(IHistory history,TrashCan trash){
-			// InitializeComponent must run first, because the switch below writes to label1, which
-			// it creates.
+			// InitializeComponent must run first, because the caption below is written to label1,
+			// which it creates.
 			InitializeComponent();
-			// A null history throws at the switch below, after the control has already been built.
+			// A null history throws at the type lookup below, after the control has already been
+			// built.
 			his=history;
 
 			// タイプの設定
-			switch(history.Type){
-				// Any HistoryType without a case here shows NoData. A new type needs a case here
-				// and a decision in Dispose.
-				case HistoryType.NewOpen:
-					label1.Text="新規/開く";break;
-				case HistoryType.SettingChanged:
-					label1.Text="プロジェクトの設定変更";break;
-				case HistoryType.InputItem:
-					label1.Text="アイテムの読み込み";break;
-				case HistoryType.RemoveItem:
-					label1.Text="アイテムの削除";break;
-				case HistoryType.MoveTimeline:
-					label1.Text="トラックの位置変更";break;
-				case HistoryType.StartChange:
-					label1.Text="トラックの開始位置の変更";break;
-				case HistoryType.EndChange:
-					label1.Text="トラックの終了位置の変更";break;
-				case HistoryType.AddTimeline:
-					label1.Text="トラックの追加";break;
-				case HistoryType.RemoveTimeline:
-					label1.Text="トラックの削除";break;
-				case HistoryType.ItemRemove:
-					label1.Text="アイテムの削除に伴うトラックの削除";break;
-				case HistoryType.DurationChanged:
-					label1.Text="トラックのデュレーションの変更";break;
-				case HistoryType.TimelineNumberChange:
-					label1.Text="トラックの順番の変更";break;
-				case HistoryType.PropertyTrans:
-					label1.Text="プロジェクト設定変更に伴うプロパティ変更";break;
-				case HistoryType.TimelineCut:
-					label1.Text="トラックの切り取り";break;
-				case HistoryType.TimelinePaste:
-					label1.Text="トラックの貼り付け";break;
-				case HistoryType.TimelineEnableChange:
-					label1.Text="トラックの有効・無効の変更";break;
-				case HistoryType.MaterialProperty:
-					label1.Text="マテリアルのプロパティの変更";break;
-				case HistoryType.MaterialPropertyTrans:
-					label1.Text="トラック削除に伴うマテリアルのプロパティの変更";break;
-				case HistoryType.TimelineRename:
-					label1.Text="トラックのリネーム";break;
-				case HistoryType.TimelineChangeItem:
-					label1.Text="トラックのアイテムの入れ替え";break;
-				case HistoryType.AddEffect:
-					label1.Text="エフェクトの追加";break;
-				case HistoryType.RemoveEffect:
-					label1.Text="エフェクトの削除";break;
-				case HistoryType.EffectProperty:
-					label1.Text="エフェクトのプロパティの変更";break;
-				case HistoryType.EffectTurnChange:
-					label1.Text="エフェクトの順番の変更";break;
-				case HistoryType.EffectCut:
-					label1.Text="エフェクトの切り取り";break;
-				case HistoryType.EffectPaste:
-					label1.Text="エフェクトの貼り付け";break;
-				case HistoryType.EffectEnableChange:
-					label1.Text="エフェクトの有効・無効の変更";break;
-				case HistoryType.AddKeyFrame:
-					label1.Text="キーフレームの追加";break;
-				case HistoryType.RemoveKeyFrame:
-					label1.Text="キーフレームの削除";break;
-				case HistoryType.KeyFrameTypeChange:
-					label1.Text="キーフレームタイプの変更";break;
-				case HistoryType.MoveKeyFrame:
-					label1.Text="キーフレームの位置の変更";break;
-				case HistoryType.ExpressionChange:
-					label1.Text="エクスプレッションの変更";break;
-				case HistoryType.ExpressionEnableChange:
-					label1.Text="エクスプレッションの有効・無効の変更";break;
-				default:
-					label1.Text="NoData";break;
-			}
+			label1.Text=GetTypeInfo(history.Type).Caption;
 			// Dispose relies on this for every history type that it does not dispose outright.
 			trashCan=trash;
 		}
@@ -160,26 +156,30 @@
 		}
 
 		/// <summary>
+		/// ヒストリタイプの表示名と破棄方法を取得
+		/// </summary>
+		/// <param name="type">ヒストリタイプ</param>
+		/// <returns>表にないタイプはNoDataでごみ箱行き</returns>
+		private static TypeInfo GetTypeInfo(HistoryType type){
+			TypeInfo info;
+			if(typeTable.TryGetValue(type,out info)){
+				return info;
+			}
+			return unknownType;
+		}
+
+		/// <summary>
 		/// オブジェクトを破棄
 		/// </summary>
 		public new void Dispose(){
 			// 復元させないヒストリは破棄
-			switch(his.Type){
-				// Histories of these types are disposed here. Every other type goes to the trash
-				// can. Each history takes exactly one of the two paths.
-				case HistoryType.NewOpen:
-				case HistoryType.SettingChanged:
-				case HistoryType.InputItem:
-				case HistoryType.AddTimeline:
-				case HistoryType.PropertyTrans:
-				case HistoryType.AddEffect:
-				case HistoryType.AddKeyFrame:
-					his.Dispose();
-					break;
-				default:
-					// その他はゴミ箱に捨てる
-					trashCan.Dump(his);
-					break;
+			// Types marked DisposeDirectly in the table are disposed here. Every other type,
+			// including unknown ones, goes to the trash can. Each history takes exactly one path.
+			if(GetTypeInfo(his.Type).DisposeDirectly){
+				his.Dispose();
+			}else{
+				// その他はゴミ箱に捨てる
+				trashCan.Dump(his);
 			}
 			// Because the class relists IDisposable, this method also runs through IDisposable and
 			// using. A call through a Control or Component reference runs only the base Dispose
